The html to plain text conversion is one run of regex calls that keep reassigning the same variable, with the patterns inline and the match options repeated or dropped from call to call. Nothing says which step strips markup and which tidies white space, or that their order matters. Its summary also leaves out that headings end a line and that script and style content is dropped.

Make the conversion readable as a few named stages, with every rule stated once and the summary complete. The resulting text must stay exactly the same for every input.

ConvertHtmlToText returns an empty string for null or empty input and otherwise runs five Regex.Replace calls with an entity decode in the middle. Each call writes back into the same text variable, so its meaning shifts from line to line: first html, then html with some line breaks, then encoded text, then decoded text, then tidied text. To learn what a step is for, I have to read its pattern.

The options add to that. The script and style step passes IgnoreCase and Singleline, the line break step passes only IgnoreCase, and the other three pass nothing. It looks as if each choice were deliberate, but none of the differences matters. Singleline changes what a dot matches, and only the script and style pattern contains a dot. IgnoreCase matters only where a pattern names letters, which the tag pattern and the two white space patterns do not; their t, r and n are escapes for control characters. One shared set of options therefore gives the same matches in all five steps, and a single private ReplacePattern can carry it.

The work falls into two stages with the decode between them. RemoveMarkup drops script and style elements, turns line end tags into "\n" and strips the remaining tags. CollapseWhitespace turns no-break spaces into ordinary ones, squeezes blanks, squeezes line breaks and trims. The public method then becomes its guard and one expression that reads from the inside out: remove markup, decode, collapse. The patterns move to named constants beside Ellipsis, which already sets the habit of naming such literals at the top of the class.

I considered folding the two white space patterns into one, and looping over a table of patterns and replacements. The first is risky, because the line break pattern knows only spaces and "\n" and relies on tabs and carriage returns having already become spaces. The second would hide the decode, which has to sit between two of the rules. Two small methods keep the order visible without a new structure. I also leave the patterns as constants instead of building Regex objects, since the aim is clarity and the static call does the job today.

The order is the part I must not disturb. With "Use &lt;b&gt;" the present lines find no tag to strip, then decode to "Use <b>", and that is the result. RemoveMarkup likewise finishes before the decode, so the new lines also give "Use <b>"; decoding first would lose the "<b>". The no-break space has to be replaced after the decode for a similar reason, because it often arrives as an entity. That is why the replacement opens CollapseWhitespace.

A fuller example is "<H2>Gel&nbsp;&amp; Color</H2>\r\n<p>30 ml </p>". At present the closing tags become line breaks and the rest of the tags go, which after decoding leaves "Gel & Color\n\r\n30 ml \n" once the no-break space is an ordinary one. Blanks collapse to "Gel & Color\n \n30 ml \n", the line breaks to "Gel & Color\n30 ml\n", and Trim gives "Gel & Color\n30 ml". The new lines go through the same states in the same order and end with the same value. The upper case H2 matches because IgnoreCase still applies to the line end pattern.

That example also shows the gap in the summary: it lists br, p, div and li, while the pattern includes h1 to h6, and it does not mention that script and style content disappears. I correct the wording and leave the behaviour alone. The signature and the empty input guard stay, which matters because the video item and product detail view models call this method, the latter shortening the result for a quote.

A test should pin the two examples above, a style element spanning several lines, a mixed case "<Br />", and null giving an empty string. These cover the order of the stages, both options and the guard. The private methods need no tests of their own, since all they do shows in the public result.

@@ -10,8 +10,16 @@
     {
         private const string Ellipsis = "...";
 
+        // Rules of ConvertHtmlToText, all matched with HtmlOptions
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        private const string ScriptOrStylePattern = @"<(script|style)[^>]*>.*?</\1>";
+        private const string LineEndPattern = @"<br\s*/?>|</(p|div|li|h[1-6])>";
+        private const string TagPattern = "<[^>]+>";
+        private const string BlanksPattern = @"[ \t\r]+";
+        private const string LineBreaksPattern = @" *\n[ \n]*";
+
         /// <summary>
-        /// Plain text of an html content: line breaks for br/p/div/li ends, no tags, entities decoded
+        /// Plain text of an html content: line breaks for br/p/div/li/h1-h6 ends, no script or style content, no tags, entities decoded
         /// </summary>
         public static string ConvertHtmlToText(this string html)
         {
@@ -20,14 +28,7 @@
                 return string.Empty;
             }
 
-            var text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|li|h[1-6])>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]+>", string.Empty);
-            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
-            text = Regex.Replace(text, @"[ \t\r]+", " ");
-            text = Regex.Replace(text, @" *\n[ \n]*", "\n");
-
-            return text.Trim();
+            return CollapseWhitespace(WebUtility.HtmlDecode(RemoveMarkup(html)));
         }
 
         /// <summary>
@@ -68,5 +69,31 @@
         {
             return text == null ? null : new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
+
+        /// <summary>
+        /// The html without script, style and tags, a line break for each line end; entities are still encoded
+        /// </summary>
+        private static string RemoveMarkup(string html)
+        {
+            var text = ReplacePattern(html, ScriptOrStylePattern, string.Empty);
+            text = ReplacePattern(text, LineEndPattern, "\n");
+
+            return ReplacePattern(text, TagPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// The decoded text with runs of blanks and of line breaks reduced to one, trimmed
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            text = ReplacePattern(text.Replace('\u00A0', ' '), BlanksPattern, " ");
+
+            return ReplacePattern(text, LineBreaksPattern, "\n").Trim();
+        }
+
+        private static string ReplacePattern(string text, string pattern, string replacement)
+        {
+            return Regex.Replace(text, pattern, replacement, HtmlOptions);
+        }
     }
 }
